In the alarm monitor view model, four command checks and three command actions each work out the selected alarms for themselves, in slightly different ways. The copies already disagree: the check for disabling alarms fails with a null reference when it examines a selected row that is not an alarm, while the other three checks skip such rows. The three actions also fail if the table cannot be found, where the checks cope. All seven should agree on what the selected alarms are: rows that are not alarms are ignored, and a missing table means nothing is selected. Otherwise, commands should be available and act as now.

Seven methods here start from the same question: which alarms has the user selected? The predicates for enable, disable, acknowledge and unacknowledge ask it to decide whether a command is available. ExecuteAcknowledgeAlarm, ExecuteUnacknowledgeAlarm and SetAlarmState ask it to decide what to act on. Each one finds a DataViewer under _proxiedElement, walks SelectedItems, narrows to SctRowViewModel<IRowContent>, and digs the AlarmModel out of RowContent. The part that is really specific to each command is one comparison or one call at the end.

The copies come in two shapes. The predicates return false when the viewer is null or nothing is selected, then project RowContent with an as-cast, which leaves nulls in the sequence for any row that holds something else. The actions use OfType<AlarmModel>, which drops those rows, but they dereference the viewer with no null test. So each shape handles one awkward case and leaves the other to its surroundings.

The as-cast shape only works if every lambda remembers the null. Three of them do: the enable, acknowledge and unacknowledge predicates all test alarmModel != null first. CanExecuteDisableAlarm does not; it reads alarmModel.AlarmState directly. That is the concrete fault the repetition has produced, and it is easy to miss because the surrounding lines look identical in all four methods.

Take a selection of one row whose RowContent is not an AlarmModel. Under the present lines the enable predicate gets a sequence holding a single null, the lambda yields false, and the command is unavailable. The disable predicate gets the same null and throws a NullReferenceException. With the new lines both start from an empty sequence, Any returns false, and both commands are simply unavailable.

Order matters in a mixed selection, which makes the fault less obvious. If the first selected row is an Active alarm and the second is not an alarm, Any stops at the first row and the present disable predicate gets as far as the connection test. Reverse the rows and it throws before reaching the Active alarm. With the non-alarm row filtered out beforehand, both orders find the Active alarm and give the same answer.

I could just add the missing null test to the disable lambda. That cures the symptom but keeps seven copies of the lookup and four lambdas that each have to remember the guard. The better cure is one place that defines the selected alarms, so I introduce GetSelectedAlarms, which returns an IEnumerable<AlarmModel>. It takes the null-viewer handling from the predicates and the OfType filtering from the actions, so neither a null alarm nor a null viewer reaches the code that uses it.

When no viewer is found, the method returns Enumerable.Empty<AlarmModel>(). For the predicates that means false, exactly as today. For the three actions it means the loop runs zero times, where the present lines would throw on dataViewer.SelectedItems. Normally the matching predicate would keep the command from running in that situation, so this is mostly about the two halves of a command agreeing, but it is a difference in behaviour and I want it stated openly.

The explicit SelectedItems.Any() test goes away without any loss. With an empty selection the filtered query is empty too, and Any with a condition over an empty sequence is false. The old early return was therefore never needed for correctness; it only skipped building a query that would have found nothing. What has to survive is the null test on the viewer, and that now stands in one place.

The four predicates share a second piece: after the selection test they all require CanExecuteRequiresGatewayConnection(). I put both together in CanExecuteOnSelectedAlarms, which takes a Func<AlarmModel, bool>. Each predicate then reads as its own rule, for example alarm.AlarmState != AlarmState.Disabled for disabling. The selection is still examined first and the connection only asked about when some alarm qualifies, so the short-circuit order stays as it is.

I keep the rule as at least one matching alarm. Local names such as onlyDisabled and onlyAcknowledged hint at a stricter reading, but the code uses Any, and the summaries say at least one. Selecting one Disabled and one Active alarm makes both enable and disable available today, provided the gateway is connected, and that remains true. Switching to All would change what users can do and is a separate question; dropping those misleading locals at least removes the contradiction.

I also considered passing the action into a shared method, so that the three execute methods would collapse as well. That buys little: once the lookup is gone, each is a plain foreach with one call in it, UnacknowledgeAlarmAsync, AcknowledgeAlarmAsync or SetEnabledState. Those loops are clear as they stand, and the two request methods keep their IgnoreAwait at the point where the request starts. So the actions use GetSelectedAlarms directly and stay otherwise alone.

The query stays deferred rather than being copied to a list. The present actions already enumerate SelectedItems lazily while calling into each alarm, so a list would alter when the selection is read. If SetEnabledState or a request ever changed the selection during the loop, the present code would be exposed in the same way, so this neither adds nor removes a risk. I note the deferral in the summary of GetSelectedAlarms, because someone who stores the result would otherwise be surprised.

Two summaries need attention. The one on CanExecuteEnableAlarm explains that non-alarm rows become null through the as-cast, which stops being true, so it shrinks to the rule itself. The one on SetAlarmState credits OfType with the filtering, and it should point to GetSelectedAlarms instead. Nothing public moves: both new methods are private, the command signatures are untouched, and the control still constructs the view model from its host, view and edit site as before.

A test should pin the disable predicate with a selected row whose content is not an alarm, expecting false rather than an exception, and again with that row ahead of an Active alarm on a connected gateway, expecting true. For each predicate I would also want an empty selection, a missing viewer, and a matching alarm with no gateway, all false. For the actions, a mixed selection should reach only the alarm rows. Building a real DataViewer selection probably needs the UI test setup, which still has to be checked.

@@ -258,21 +258,40 @@
         }
 
         /// <summary>
-        /// Returns true when at least one selected row holds an AlarmModel in the Disabled state
-        /// and a gateway is connected; rows whose content is not an AlarmModel become null through
-        /// the as-cast and are skipped.
+        /// Finds the alarms behind the rows selected in the DataViewer under the proxied control.
+        /// Rows whose content is not an AlarmModel are left out, and the result is empty when no
+        /// DataViewer is found. The query is deferred, so the selection is read when the result is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<AlarmModel> GetSelectedAlarms()
+        {
+            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
+            if (dataViewer == null)
+            {
+                return Enumerable.Empty<AlarmModel>();
+            }
+
+            return dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>()
+                .Select(tableItem => tableItem.RowContent)
+                .OfType<AlarmModel>();
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected alarm satisfies the condition and a gateway is
+        /// connected.
+        /// </summary>
+        private bool CanExecuteOnSelectedAlarms(Func<AlarmModel, bool> condition)
+        {
+            return GetSelectedAlarms().Any(condition) && CanExecuteRequiresGatewayConnection();
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected alarm is in the Disabled state and a gateway is
+        /// connected.
         /// </summary>
         private bool CanExecuteEnableAlarm(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            if (dataViewer == null || !dataViewer.SelectedItems.Any())
-            {
-                return false;
-            }
-
-            var alarms = dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>().Select(tableItem => tableItem.RowContent as AlarmModel);
-            var onlyDisabled = alarms.Any(alarmModel => alarmModel != null && alarmModel.AlarmState == AlarmState.Disabled);
-            return onlyDisabled && CanExecuteRequiresGatewayConnection();
+            return CanExecuteOnSelectedAlarms(alarm => alarm.AlarmState == AlarmState.Disabled);
         }
 
         /// <summary>
@@ -281,15 +300,7 @@
         /// </summary>
         private bool CanExecuteDisableAlarm(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            if (dataViewer == null || !dataViewer.SelectedItems.Any())
-            {
-                return false;
-            }
-
-            var alarms = dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>().Select(tableItem => tableItem.RowContent as AlarmModel);
-            var enabledOnly = alarms.Any(alarmModel => alarmModel.AlarmState != AlarmState.Disabled);
-            return enabledOnly && CanExecuteRequiresGatewayConnection();
+            return CanExecuteOnSelectedAlarms(alarm => alarm.AlarmState != AlarmState.Disabled);
         }
 
         /// <summary>
@@ -410,15 +421,7 @@
         /// </summary>
         private bool CanExecuteUnacknowledgeAlarm(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            if (dataViewer == null || !dataViewer.SelectedItems.Any())
-            {
-                return false;
-            }
-
-            var alarms = dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>().Select(tableItem => tableItem.RowContent as AlarmModel);
-            var onlyAcknowledged = alarms.Any(alarmModel => alarmModel != null && alarmModel.LiveAlarmStatus == LiveAlarmStatus.Acknowledged);
-            return onlyAcknowledged && CanExecuteRequiresGatewayConnection();
+            return CanExecuteOnSelectedAlarms(alarm => alarm.LiveAlarmStatus == LiveAlarmStatus.Acknowledged);
         }
 
         /// <summary>
@@ -427,13 +430,7 @@
         /// </summary>
         private void ExecuteUnacknowledgeAlarm(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            var model =
-                dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>()
-                    .Select(tableItem => tableItem.RowContent)
-                    .OfType<AlarmModel>();
-
-            foreach (var alarm in model)
+            foreach (var alarm in GetSelectedAlarms())
             {
                 UnacknowledgeAlarmAsync(alarm.FullPath).IgnoreAwait();
             }
@@ -462,15 +459,7 @@
         /// </summary>
         private bool CanExecuteAcknowledgeAlarm(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            if (dataViewer == null || !dataViewer.SelectedItems.Any())
-            {
-                return false;
-            }
-
-            var alarms = dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>().Select(tableItem => tableItem.RowContent as AlarmModel);
-            var onlyUnAcknowledged = alarms.Any(alarmModel => alarmModel != null && alarmModel.LiveAlarmStatus != LiveAlarmStatus.Acknowledged);
-            return onlyUnAcknowledged && CanExecuteRequiresGatewayConnection();
+            return CanExecuteOnSelectedAlarms(alarm => alarm.LiveAlarmStatus != LiveAlarmStatus.Acknowledged);
         }
 
         /// <summary>
@@ -479,13 +468,7 @@
         /// </summary>
         private void ExecuteAcknowledgeAlarm(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            var model =
-                dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>()
-                    .Select(tableItem => tableItem.RowContent)
-                    .OfType<AlarmModel>();
-
-            foreach (var alarm in model)
+            foreach (var alarm in GetSelectedAlarms())
             {
                 AcknowledgeAlarmAsync(alarm.FullPath).IgnoreAwait();
             }
@@ -518,18 +501,11 @@
 
         /// <summary>
         /// Passes state to SetEnabledState on each selected AlarmModel; true enables and false
-        /// disables. Rows that are not AlarmModel are filtered out by OfType.
+        /// disables. Rows that are not AlarmModel are left out by GetSelectedAlarms.
         /// </summary>
         private void SetAlarmState(bool state)
         {
-            var dataViewer = _proxiedElement.FindVisualChild<DataViewer>();
-            var model =
-
-                dataViewer.SelectedItems.OfType<SctRowViewModel<IRowContent>>()
-                    .Select(tableItem => tableItem.RowContent)
-                    .OfType<AlarmModel>();
-
-            foreach (var alarm in model)
+            foreach (var alarm in GetSelectedAlarms())
             {
                 alarm.SetEnabledState(state);
             }
